BufferData can only upload an array of floats. Index data for GL_ELEMENT_ARRAY_BUFFER has to be unsigned integers, so although DrawElements is documented as reading its indices from a bound buffer, there is no direct way to fill that buffer from managed code. Please let BufferData accept index arrays of every element type that indexed drawing allows: byte, ushort and uint. Existing float uploads must keep working unchanged. The comments on the element types, buffer targets and DrawElements should also explain how the array type, byte size and draw type fit together, since a mismatch draws garbage without any compile error.

BufferData has a single public form here, and its data parameter is ref float. That suits vertex coordinates, but the comment above DrawElements says that indices is a byte offset into the buffer bound to GL_ELEMENT_ARRAY_BUFFER. Such a buffer has to contain unsigned integers, and this class gives no natural way to put them there. The target can be bound and drawn from, yet the step between the two is missing.

Take a quad drawn as two triangles, with the ushort indices 0, 1, 2, 2, 1, 3. Passing ref indices[0] with a size of 12 does not compile today, because a ref argument must match its parameter type exactly and ushort is not float. Putting the same numbers in a float array compiles but uploads the wrong bits: 1f is stored as 0x3F800000, which the driver reads as index 1065353216 under GL_UNSIGNED_INT, or as the pair 0 and 16256 under GL_UNSIGNED_SHORT. With a ushort overload the first call compiles and the buffer receives those six values as 12 bytes. The same indices in a uint array take 24 bytes and go through the uint overload.

I add overloads of BufferData rather than a separately named method, because they all reach the same glBufferData entry point and the array type alone settles which one is meant. Since ref arguments never convert implicitly, a call with ref float can only bind to the float form, so existing uploads resolve as they do now and the new forms cannot be ambiguous with one another. I cover byte, ushort and uint because those are the only index types OpenGL accepts; signed or floating overloads would invite data that cannot be drawn with.

One alternative is a single overload taking IntPtr, in the way DrawElements takes its indices. It would cover every type at once, but each caller would then have to pin an array and release it afterwards just to upload a few indices. With ref array[0] the interop layer pins the array for the length of the call, and that is long enough because glBufferData copies the data before it returns. It also keeps the calling habit that the float comment already teaches.

Each overload needs its own delegate type, since the signature of the delegate is what tells the marshaler what data points to. They all go through Proc with the same name string, as the float form does. The native size argument is pointer-sized, so the new delegates declare it as IntPtr, while the public methods keep int to match the existing form. Converting a non-negative int to IntPtr loses nothing on either 32-bit or 64-bit.

The easiest mistake will be in the units. size counts bytes, whereas the count given to DrawElements counts indices, so the six ushort indices above mean 12 in one call and 6 in the other. The offset is in bytes as well: starting at the seventh ushort index means an offset of 12, not 6. Nothing checks that the draw type matches the uploaded array, so I put these rules in the comments on the element types, the buffer targets and DrawElements, where someone wiring up an indexed draw will look.

Some limits remain. An empty array still fails at array[0] with an IndexOutOfRangeException before any GL call happens, just as it does for floats. A byte index reaches only vertex 255 and a ushort index only vertex 65535, so larger meshes need uint. A size larger than the array makes the driver read past its end, and the ref parameter carries no length to check against, so the caller stays responsible for that.

A useful test needs a current context. It should upload the quad indices once per type with sizes 6, 12 and 24, draw with the matching element type, and check that the expected pixels are covered and that GetError returns GL_NO_ERROR. Drawing only the second triangle through a byte offset of 3, 6 or 12 would pin down the offset rule. A float vertex upload in the same test would confirm that the existing form still works alongside the new ones.

@@ -82,7 +82,9 @@
 		public const int GL_RGBA = 0x1908;
 
 		/// <summary>
-		/// Element types for pixel data, vertex arrays and index arrays.
+		/// Element types for pixel data, vertex arrays and index arrays. Indices can only be
+		/// GL_UNSIGNED_BYTE, GL_UNSIGNED_SHORT or GL_UNSIGNED_INT, which match byte, ushort and
+		/// uint arrays.
 		/// </summary>
 		public const int GL_BYTE = 0x1400;
 		public const int GL_UNSIGNED_BYTE = 0x1401;
@@ -224,7 +226,8 @@
 
 		/// <summary>
 		/// The first six values are client arrays for EnableClientState; the targets after them are
-		/// for BindBuffer.
+		/// for BindBuffer and BufferData. Vertex data belongs in GL_ARRAY_BUFFER, and the indices
+		/// read by DrawElements belong in GL_ELEMENT_ARRAY_BUFFER.
 		/// </summary>
 		public const int GL_VERTEX_ARRAY = 0x8074;
 		public const int GL_NORMAL_ARRAY = 0x8075;
@@ -616,6 +619,31 @@
 		/// </summary>
 		public static void BufferData(int target, int size, ref float data, int usage) { Proc<BufferDataProc>("glBufferData")(target, size, ref data, usage); }
 
+		// The native size argument is pointer-sized, hence IntPtr in the index data delegates.
+		[SuppressUnmanagedCodeSecurity]
+		delegate void BufferDataByteProc(int target, IntPtr size, ref byte data, int usage);
+		/// <summary>
+		/// Index data to be drawn with GL_UNSIGNED_BYTE, which reaches vertices 0 to 255. size is
+		/// in bytes, so 6 indices is 6; pass ref array[0] for the first element.
+		/// </summary>
+		public static void BufferData(int target, int size, ref byte data, int usage) { Proc<BufferDataByteProc>("glBufferData")(target, (IntPtr)size, ref data, usage); }
+
+		[SuppressUnmanagedCodeSecurity]
+		delegate void BufferDataUShortProc(int target, IntPtr size, ref ushort data, int usage);
+		/// <summary>
+		/// Index data to be drawn with GL_UNSIGNED_SHORT, which reaches vertices 0 to 65535. size
+		/// is in bytes, so 6 indices is 12; pass ref array[0] for the first element.
+		/// </summary>
+		public static void BufferData(int target, int size, ref ushort data, int usage) { Proc<BufferDataUShortProc>("glBufferData")(target, (IntPtr)size, ref data, usage); }
+
+		[SuppressUnmanagedCodeSecurity]
+		delegate void BufferDataUIntProc(int target, IntPtr size, ref uint data, int usage);
+		/// <summary>
+		/// Index data to be drawn with GL_UNSIGNED_INT. size is in bytes, so 6 indices is 24; pass
+		/// ref array[0] for the first element.
+		/// </summary>
+		public static void BufferData(int target, int size, ref uint data, int usage) { Proc<BufferDataUIntProc>("glBufferData")(target, (IntPtr)size, ref data, usage); }
+
 		[SuppressUnmanagedCodeSecurity]
 		delegate void GenBuffersProc(int n, [Out]int[] buffers);
 		/// <summary>
@@ -629,7 +657,9 @@
 
 		/// <summary>
 		/// indices is a byte offset into the buffer bound to GL_ELEMENT_ARRAY_BUFFER, or a pinned
-		/// pointer when no buffer is bound.
+		/// pointer when no buffer is bound. count is a number of indices, not bytes, and
+		/// elementtype must match the array that was given to BufferData; nothing checks this.
+		/// With ushort indices, starting at the seventh index means an offset of 12.
 		/// </summary>
 		[DllImport(module, EntryPoint = "glDrawElements")]
 		[SuppressUnmanagedCodeSecurity]
